The ratio that scales the eraser to the palm can come out unusable. A conversion callback or the global ratio may supply zero, a negative number, NaN or infinity, and it is taken as is. A zero side in MinEraserSize can make the ratio infinite, and an empty touch area can select the largest scale.

The ratio should always be positive and finite. Bad callback results should give way to the built-in calculation, a bad global ratio should count as unset, bad minimum sides should give way to the default eraser size, and unmeasurable areas should get the smallest scale. MinEraserSize itself must still read back as set, and valid inputs must keep their results.

The ratio has one exit, GetEraserSizeRatio, and today it protects against exactly one thing: a conversion delegate that is null. The null-coalescing operator only looks at whether a value exists, so a callback that computes zero, a negative number, NaN or infinity is trusted completely. A ratio of that kind is meaningless for something that multiplies an eraser size. Zero makes the eraser vanish, and a negative or NaN factor probably makes later size arithmetic fail or misbehave.

The built-in algorithm has the same blind spot in its first step. If GlobalEraserSizeRatio is not null, its value is returned at once. A host that sets it to 0, perhaps meaning "off", gets a ratio of 0 for every palm instead of the calculated one. Null is already the way to say unset, and treating an unusable number as unset is the closest reading of what the host can have wanted.

The third source is the division in the WpfTouchPointFirst branch. MinEraserSize is a divisor there, and nothing in those lines checks that it can be divided by. With a minimum of 0x0 and an area of 96x144, both quotients are positive infinity, the factor 1.2 leaves that unchanged, and the floor test passes because infinity is greater than 1.5. The method returns infinity. With the new lines each side that is not positive and finite is taken from EraserSettings.DefaultEraserSize. If that is the 48x72 used in the comment's example, the same area gives 2, or 2.4 on a monitor narrower than 2000 pixels.

The last source is the touch area itself. Size.Empty has negative infinity for both sides, so the diagonal in the step table is positive infinity. It fails every less-than test and lands in the final else, which gives 3.5, or 2.8 above 3000 pixels of width. A NaN side takes the same path, since every comparison with NaN is false. So an area that holds no measurement yields the biggest eraser. I want the smallest step there: 1.5, or 1.2 after the correction for wide monitors, which still applies.

All of these reduce to one question, whether a double is positive and finite, so I put that in a small private static helper. The comparison with zero already rejects NaN, which leaves only infinity to test separately. I use double.IsInfinity because it exists on every framework version, whereas double.IsFinite does not, and I do not know here which targets the project builds for.

I considered rejecting bad values in the setter of MinEraserSize or GlobalEraserSizeRatio. That would throw in hosts that run today, and replacing a value silently in the setter would change what others read. HighPrecisionSettings reads EraserGestureSettings.MinEraserSize directly into its own minSize, so the property should keep returning exactly what was assigned. Correcting the minimum only where it serves as a divisor keeps the effect inside the ratio. It also leaves alone anyone who deliberately sets a zero minimum as a threshold.

For the callback I prefer falling back over clamping. There is no sensible clamp for NaN, and clamping zero to some small positive number would invent a size nobody chose. The built-in algorithm is already the answer when the delegate is null, so a useless answer takes the same route. That route still consults GlobalEraserSizeRatio first, so a valid global ratio is used when a callback fails. A callback result that is positive and finite is returned untouched, however small, because I have no ground for overruling it.

In the WPF branch I also extend the floor. An infinite touch side would still give an infinite quotient even with a sound minimum, so infinity now drops to 1.5 as NaN already does. Areas with a zero side need no special rule: a 0x0 area has a diagonal of 0, which takes the 1.5 step both now and later, and a 0x400 area keeps its 2.2 step before any monitor correction. That is why I test the diagonal and not each side.

The two public members that accept a ratio should say what they accept, so their remarks get a sentence on it. It is a visible change of behaviour for anyone who relies on a zero ratio to hide the eraser. I think that is unlikely, but callers that set either member are worth a check for it.

Tests should pin down callbacks returning 0, -1, NaN and infinity, each matching the result of a null callback, and the same four values in GlobalEraserSizeRatio matching null. A 0x0 minimum should give a finite ratio and still read back as 0x0. Size.Empty should give the same ratio as a 0x0 area for both kinds of source. A callback returning 0.5 should still give 0.5, and a 400x300 area should stay on the 2.2 step. The static properties need restoring after each case, since they would otherwise leak into the next.

@@ -97,7 +97,10 @@
     /// <summary>
     /// 表示软件橡皮擦手势比例转换算法委托，输入手掌大概的触摸区域，输出要改变橡皮擦大小的比例
     /// </summary>
-    /// <remarks>当橡皮擦手势开始滑动时，使用一开始手掌的触摸区域来决定缩放比例</remarks>
+    /// <remarks>
+    /// 当橡皮擦手势开始滑动时，使用一开始手掌的触摸区域来决定缩放比例。
+    /// 返回值应为有限的正数；零、负数、NaN 或无穷大会被忽略，并改用默认算法
+    /// </remarks>
     public Func<Size, EraserGestureTouchInfoSource, double>? TouchAreaToEraserSizeConversionAlgorithm { get; set; }
 
     /// <summary> 指定橡皮擦尺寸计算方法 </summary>
@@ -132,9 +135,24 @@
     internal double GetEraserSizeRatio(Size size, EraserGestureTouchInfoSource areaInfoSource)
     {
         // Assigning null to the conversion delegate falls back to the built-in algorithm instead
-        // of failing.
-        return TouchAreaToEraserSizeConversionAlgorithm?.Invoke(size, areaInfoSource)
-               ?? DefaultTouchAreaToEraserSizeConversionAlgorithm(size, areaInfoSource);
+        // of failing. A result that cannot scale an eraser (zero, negative, NaN or infinite) is
+        // treated in the same way.
+        var customRatio = TouchAreaToEraserSizeConversionAlgorithm?.Invoke(size, areaInfoSource);
+        if (customRatio is { } ratio && IsPositiveFinite(ratio))
+        {
+            return ratio;
+        }
+
+        return DefaultTouchAreaToEraserSizeConversionAlgorithm(size, areaInfoSource);
+    }
+
+    /// <summary>
+    /// Tells whether a value can be used as a scale or as a divisor for eraser sizes.
+    /// </summary>
+    private static bool IsPositiveFinite(double value)
+    {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return value > 0 && !double.IsInfinity(value);
     }
 
     /// <summary>
@@ -172,17 +190,25 @@
     )
     {
         // A static global ratio overrides everything else, including the per-source rules below.
-        if (GlobalEraserSizeRatio != null)
-        {
-            return GlobalEraserSizeRatio.Value;
+        // A value that cannot scale an eraser counts as not set.
+        if (GlobalEraserSizeRatio is { } globalRatio && IsPositiveFinite(globalRatio))
+        {
+            return globalRatio;
         }
 
         if (areaInfoSource == EraserGestureTouchInfoSource.WpfTouchPointFirst)
         {
+            // A side of MinEraserSize that cannot serve as a divisor, such as zero, is replaced
+            // by the same side of the default eraser size. The property itself is not changed.
+            Size minSize = MinEraserSize;
+            Size fallbackSize = EraserSettings.DefaultEraserSize;
+            var minWidth = IsPositiveFinite(minSize.Width) ? minSize.Width : fallbackSize.Width;
+            var minHeight = IsPositiveFinite(minSize.Height) ? minSize.Height : fallbackSize.Height;
+
             // The height ratio is further divided by 1.78. With a 48x72 minimum and a 96x144 area,
             // the width ratio is 2 and the height ratio is about 1.12, so the maximum, 2, is used.
-            var ratio = Math.Max(touchArea.Width / MinEraserSize.Width,
-                touchArea.Height / MinEraserSize.Height / 1.78);
+            var ratio = Math.Max(touchArea.Width / minWidth,
+                touchArea.Height / minHeight / 1.78);
 
             var bounds = PrimaryDevice.PixelBounds;
             if (bounds.Width < 2000)
@@ -193,8 +219,9 @@
             }
 
             // The ratio is floored at 1.5, so a small palm never gives an eraser below one and a
-            // half times the base size.
-            ratio = ratio > 1.5 ? ratio : 1.5;
+            // half times the base size. An infinite or NaN ratio, which comes from an area without
+            // a real size, gets the floor as well.
+            ratio = ratio > 1.5 && IsPositiveFinite(ratio) ? ratio : 1.5;
             return ratio;
         }
 
@@ -203,7 +230,9 @@
         var length = new Vector(touchArea.Width, touchArea.Height).Length;
         double scale;
         // 根据经验值制订的以下返回比例
-        if (length < 300)
+        // Size.Empty or a NaN side gives no finite diagonal. Such an area holds no measurement, so
+        // it takes the smallest step and not the largest.
+        if (length < 300 || !IsPositiveFinite(length))
         {
             scale = 1.5;
         }
@@ -235,7 +264,10 @@
     /// <summary>
     /// 表示全局指定的橡皮擦大小比例，可以手动来设置它
     /// </summary>
-    /// <remarks>优先级比“比例转换委托方法”要高一些</remarks>
+    /// <remarks>
+    /// 优先级比“比例转换委托方法”要高一些。
+    /// 应为有限的正数；零、负数、NaN 或无穷大在默认算法中视为未设置
+    /// </remarks>
     public static double? GlobalEraserSizeRatio
     {
         get;
